Deactivating the ring warp turns off its effects, but the stored warp level stays at 1 or 2, so the player model can still be told a warp is running. After any deactivation the level should be 0, and the next activation should start from there.

DeactivateRingWarp restores the gem-kill default, stops the engine loop, drops the shield and turns particle emission off, yet it never touches currentWarpLevel. GameController calls this method directly, so a warp ended that way leaves the old level behind. PlayerModelManager takes its RingWarp value from GetRingWarpStatus, which probably just hands back that field, so it goes on treating the ring as warped. The fallback in InitRingWarp has the same gap: its catch block repeats the gem-kill, sound and emission resets and also leaves the level alone.

Take a ring at level 2 when GameController calls DeactivateRingWarp. Under the present lines the shield and particles go off and gems return to their default, but currentWarpLevel remains 2. Under the new lines it is 0. Starting from level 0, the call ends at 0 either way.

I could add the assignment to both the method and the catch block, but they already hold two copies of the same three resets, and the missing level is one more thing to keep in step. ResetRingWarp sits there empty with a fitting name, so it can own the level, gem-kill, sound and emission, and both paths can call it. The shield stays out of it, because the fallback deliberately skips the shield toggle. Clearing the level comes first, so it holds even if a later step throws. Emission now goes off before the shield toggle instead of after it; the two look independent, and a failing toggle no longer leaves particles running.

The InitRingWarp summary says the level is left as it was, which has to change too. Anything else that consults the level, probably the speed boost on the next activation, now sees 0 after a direct deactivation, which is the intended fresh start. A test should activate level 2, call DeactivateRingWarp and expect a status of 0, then repeat with a shield toggle that throws inside InitRingWarp.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Tries a normal deactivation. If it throws, the catch repeats its gem-kill, sound and
-    /// emission resets without the shield toggle. currentWarpLevel is left as it was.
+    /// Tries a normal deactivation. If it throws, the catch repeats its level, gem-kill, sound
+    /// and emission resets without the shield toggle. currentWarpLevel is 0 afterwards.
     /// </summary>
     public void InitRingWarp()
     {
@@ -102,14 +102,20 @@
         {
             if (!m_AppController.current.isReleaseVersion)
                 Debug.LogError("InitRingWarp HANDLING EXCP: Ignoring first deactivation - doing manual setup");
-            GameController.current.DoesGemsKillRing = DefaultDoesGemsKillRing;
-            EngineLoopSound.Stop();
-            RingWarpParticle.enableEmission = false;
-        }
-    }
-
+            ResetRingWarp();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored level together with the gem-kill, sound and emission state, so the
+    /// level never outlives the effects. The shield is left to the caller.
+    /// </summary>
     void ResetRingWarp()
     {
+        currentWarpLevel = 0;
+        GameController.current.DoesGemsKillRing = DefaultDoesGemsKillRing;
+        EngineLoopSound.Stop();
+        RingWarpParticle.enableEmission = false;
          
     }
 
@@ -161,10 +167,8 @@
 
     public void DeactivateRingWarp()
     {
-        GameController.current.DoesGemsKillRing = DefaultDoesGemsKillRing;
-        EngineLoopSound.Stop();
+        ResetRingWarp();
         ShieldToggle(false);
-        RingWarpParticle.enableEmission = false;
     }
 
     /// <summary>
